The open-services grid at the bottom of the dashboard shows at most 30 forms and marks the late ones only by colour. Once more than 30 forms are open, a late form further down the list cannot be reached there, and nothing says the list was cut. Add a "Sadece geciken servisler" checkbox above the grid that narrows it to late forms, plus a small text showing how many of the matching forms are listed. Ticking it should act at once without reloading the dashboard, and the choice should survive reloads. With it unticked, the grid lists what it lists today.

The open-forms grid is filled at the end of the load: its rows are cleared, then the first 30 entries of the open list are added in the order AcikFormlar returns them, and a row whose Gecikti is true gets the danger colour. The limit applies to the whole open list, before anyone asks whether a form is late. Colour is therefore the only help in finding late forms, and it only helps for those that happen to fall in the first 30.

The box title speaks of the longest waiting open services, so the order is probably by waiting time. Waiting long and being late are different things: the row carries both BekleyenGun and PlanTarih, and a recently accepted form with a tight planned date can be late while sitting well down the list. Those are the forms the grid hides when the workshop is busy, and it gives no sign that rows were left out.

Take 45 open forms with late ones at positions 5, 12, 38 and 41. Under the present lines the grid has 30 rows, two of them coloured, and positions 38 and 41 never appear. With the new lines and the box unticked, the same 30 rows appear with the same two coloured, and the text beside the box reads "30 / 45 açık form". With the box ticked, the list is narrowed to four forms first and limited second, so all four are shown and the text reads "4 / 4 geciken form".

The order of those two steps is the heart of the change. Filtering after the limit would merely hide the uncoloured rows and still lose positions 38 and 41, which would look like a working filter while giving a wrong answer. Hiding grid rows through their Visible property has the same flaw, because the missing forms were never added to the grid. Raising the limit is the other obvious route, but it only makes the list longer to scan and moves the cut somewhere else.

Ticking the box should not run the whole load again. The open list is already in memory at that moment, and a full load would refresh every other part of the dashboard just to change one grid. So I keep the list in a field and move the filling into its own method, AcikTabloDoldur, which both the load and the checkbox call. The row content, the id string in the first cell and the late colouring move over unchanged, so double-clicking a row should keep opening the right form.

I set the field right where the grid is filled, not earlier in the load. If something before that point throws, the grid keeps its previous rows, and the field then still holds the list those rows came from. Ticking the box after such a failure narrows what the user is looking at instead of mixing in data from a load that did not finish. The cost is that the kept list can be as old as the last load, which is equally true of the rows themselves.

The checkbox is a field created once, like the other display controls, so its state carries through every reload without extra work. Since the load goes through the same method, pressing Getir with the box ticked gives the fresh late forms, not the full list. Before any list has arrived the field is an empty list, so a click then is harmless: the grid stays empty and the text reads "0 / 0 geciken form".

For placement I prefer a strip directly above the open-forms box over the filter bar at the top. The bar deals with the acceptance-date range, and the open-form figures ignore that range, so a control there would suggest it affects everything. The strip and the box go into one panel in the last table row. The strip is 34 pixels high, so I raise that row from 330 to 364 and the grid keeps the height it has now. The box is added before the strip because docking works from the last control added, which gives the strip the top edge and the box the rest.

The count takes the smaller of the matching forms and the limit, with the limit held in a constant so that the text and the loop cannot drift apart. I avoid reading the row count back from the grid, since a grid that allows new rows would count the blank one too. The word in the text switches between açık and geciken so that the second number is not mistaken for the total of open forms when the box is ticked.

A test should pin down a list longer than 30 with late forms on both sides of the limit: unticked gives the first 30 in order, ticked gives every late form in the same relative order, and unticking brings the first list back. More than 30 late forms should still stop at 30, with 35 of them reading "30 / 35 geciken form". It is also worth checking that the box stays ticked across a reload and that a list with no late form leaves an empty grid. The opening file comment needs a sentence on the checkbox, because it describes what rewrites the displayed contents.

@@ -6,7 +6,8 @@
  * Getir therefore runs repeatedly: on Load, from the Getir button, from each quick-filter button
  * and after a form dialog opened from the open-forms grid reports a change. The open-form figures
  * ignore the chosen range, while summaries per status, staff, brand, customer and part come from
- * ServisRaporServis over the range.
+ * ServisRaporServis over the range. The late-only checkbox above the open-forms grid refills just
+ * that grid from the list loaded last, without running Getir.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.TeknikServis;
@@ -49,6 +50,17 @@
     private readonly DataGridView _cariTablo = new();
     private readonly DataGridView _parcaTablo = new();
     private readonly DataGridView _acikTablo = new();
+    /// <summary>
+    /// Most rows the open-forms grid shows at once.
+    /// </summary>
+    private const int AcikSatirSiniri = 30;
+    /// <summary>
+    /// Open forms behind the rows of the open-forms grid, kept so that the late-only checkbox can
+    /// refill it without another query.
+    /// </summary>
+    private List<ServisRaporForm> _acikFormlar = new();
+    private readonly CheckBox _sadeceGeciken = new() { Text = "Sadece geciken servisler", AutoSize = true, Margin = new Padding(0, 6, 12, 0) };
+    private readonly Label _acikBilgi = new() { AutoSize = true, ForeColor = UiTema.MetinSoluk, Margin = new Padding(0, 7, 0, 0) };
 
     /// <summary>
     /// Builds the layout only; no data is queried until the Load event fires.
@@ -154,7 +166,8 @@
         pano.RowStyles.Add(new RowStyle(SizeType.Absolute, 300));
         pano.RowStyles.Add(new RowStyle(SizeType.Absolute, 300));
         pano.RowStyles.Add(new RowStyle(SizeType.Absolute, 330));
-        pano.RowStyles.Add(new RowStyle(SizeType.Absolute, 330));
+        // The last row also holds the 34-pixel strip above the open-forms box.
+        pano.RowStyles.Add(new RowStyle(SizeType.Absolute, 364));
 
         pano.Controls.Add(GrafikOrtak.KpiSatir(12, _kKabul, _kAcik, _kTamam, _kGeciken, _kSure), 0, 0);
         pano.Controls.Add(GrafikOrtak.KpiSatir(12, _kTutar, _kFaturali, _kFaturasiz, _kOrtTutar, _kSozlesme), 0, 1);
@@ -200,7 +213,15 @@
         var acikKutu = GrafikOrtak.Kutu("En Uzun Bekleyen Açık Servisler (tüm tarihler — çift tıkla: formu aç)", _acikTablo);
         acikKutu.Dock = DockStyle.Fill;
         acikKutu.Margin = new Padding(0);
-        pano.Controls.Add(acikKutu, 0, 5);
+        _sadeceGeciken.CheckedChanged += (_, _) => AcikTabloDoldur();
+        var acikSerit = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false, BackColor = UiTema.Arkaplan };
+        acikSerit.Controls.Add(_sadeceGeciken);
+        acikSerit.Controls.Add(_acikBilgi);
+        // The strip is added last so that it docks to the top edge and the box fills the rest.
+        var acikAlan = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0), BackColor = UiTema.Arkaplan };
+        acikAlan.Controls.Add(acikKutu);
+        acikAlan.Controls.Add(acikSerit);
+        pano.Controls.Add(acikAlan, 0, 5);
 
         gov.Controls.Add(pano);
         return gov;
@@ -284,15 +305,8 @@
             // Part usage is queried again by the date range rather than computed from the loaded
             // form list.
             foreach (ServisParcaRaporSatir p in ServisRaporServis.ParcaKullanim(bas, bit).Take(50)) _parcaTablo.Rows.Add(p.Adi, p.Miktar, p.FormSayisi, p.Tutar);
-            _acikTablo.Rows.Clear();
-            // Lists only the first 30 open forms in the order AcikFormlar returns them.
-            foreach (ServisRaporForm a in acik.Take(30))
-            {
-                // Rows.Add returns the new row's index, used on the next line to colour late
-                // forms.
-                var s = _acikTablo.Rows.Add(a.Id.ToString(), a.FormNo, a.Tarih.ToString("dd.MM.yyyy"), $"{a.BekleyenGun} gün", a.DurumAdi, a.Unvan, (a.Marka + " " + a.Model).Trim(), a.Gorevli, a.PlanTarih?.ToString("dd.MM.yyyy") ?? "");
-                if (a.Gecikti) _acikTablo.Rows[s].DefaultCellStyle.ForeColor = UiTema.Tehlike;
-            }
+            _acikFormlar = acik;
+            AcikTabloDoldur();
             _durum.Text = $"{bas:dd.MM.yyyy} – {bit:dd.MM.yyyy}   ·   {aralik.Count} servis formu";
         }
         catch (Exception ex)
@@ -308,6 +322,25 @@
     }
 
     /// <summary>
+    /// Refills the open-forms grid from the kept list, in the order AcikFormlar returned it.
+    /// </summary>
+    private void AcikTabloDoldur()
+    {
+        var sadeceGeciken = _sadeceGeciken.Checked;
+        // Filtering comes before the row limit, so late forms further down the list are reached.
+        List<ServisRaporForm> liste = sadeceGeciken ? _acikFormlar.Where(x => x.Gecikti).ToList() : _acikFormlar;
+        _acikTablo.Rows.Clear();
+        foreach (ServisRaporForm a in liste.Take(AcikSatirSiniri))
+        {
+            // Rows.Add returns the new row's index, used on the next line to colour late forms.
+            var s = _acikTablo.Rows.Add(a.Id.ToString(), a.FormNo, a.Tarih.ToString("dd.MM.yyyy"), $"{a.BekleyenGun} gün", a.DurumAdi, a.Unvan, (a.Marka + " " + a.Model).Trim(), a.Gorevli, a.PlanTarih?.ToString("dd.MM.yyyy") ?? "");
+            if (a.Gecikti) _acikTablo.Rows[s].DefaultCellStyle.ForeColor = UiTema.Tehlike;
+        }
+        var tur = sadeceGeciken ? "geciken" : "açık";
+        _acikBilgi.Text = $"{Math.Min(liste.Count, AcikSatirSiniri)} / {liste.Count} {tur} form";
+    }
+
+    /// <summary>
     /// Turkish culture used for every amount on the cards.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
